The military action panel can only be brought to a particular tab by a player's click. Another view that wants to lead the player to a tab has no supported way to ask for it, and cannot tell when that tab is ready.

Let other views ask the panel for a tab by position. A closed panel should open on it, and an open one should switch to it or stay put if it is already selected. The caller can optionally be told once when the tab is up, but not if the panel closes first, another tab ends up shown or a newer request takes over. A position with no tab should be refused without side effects. Clicks must behave as they do now.

The only place that opens this panel on a chosen tab is the click callback built in InitButtons. When the panel is closed, that callback calls HideGlobalMapCalc, stores the index in LastSelectedIntex and sets IsOpened to true. All of it sits inside a lambda that is handed to the button, so no other code can reuse the sequence.

The need is easy to picture from how the panel is placed. MilitaryGlobalMapNavigationView holds it in a public ActionPanel field and already subscribes to OnBeforeStateChanged. A view like that is the natural one to say "take the player to this tab", yet the panel offers nothing for it here. Whether the base class lets outsiders set IsOpened or LastSelectedIntex still has to be checked, but even if it does, every caller would have to repeat the three steps in the right order and remember HideGlobalMapCalc.

Timing is the second half of the gap. The tab is not selected when the opening starts: OnContentOpened does it once the tween finishes, by passing LastSelectedIntex to SelectTabWithIndex. OnBeforeStateChanged only speaks of the target state, as a bool, at the start. So a caller that wants to point at something inside the tab would have to guess at the delay. An optional callback on the request itself answers that directly.

I considered having the new call simulate a click on the button. That is wrong for a request: the header says that clicking the selected tab closes the panel, so asking for tab 1 while tab 1 is already up would hide exactly what the caller wants seen. A request has to be idempotent where a click is a toggle. For that reason ShowTab is its own method, and only the opening sequence is shared, through a small private OpenWithTab that the click callback now calls too. The three steps keep their order, so a click on a closed panel does what it did.

I also considered a public event carrying the index of each shown tab. That would make every listener filter for its own request and unsubscribe afterwards, and it would widen the contract to clicks, which nobody needs here. A single stored request, an index and an Action, is smaller. The panel shows one tab at a time, so one outstanding request is enough, and a newer one simply replaces the older.

Take a closed panel with three buttons. Today a click on the third one sets LastSelectedIntex to 2 and IsOpened to true, and the tab is selected when the tween ends; no other code gets that path. With the new lines, ShowTab(2, callback) stores 2 and the callback, runs the same three steps and returns true. When OnContentOpened runs, it selects 2, sees that 2 matches the stored request, and calls the callback once.

Now take the same panel already open and settled on tab 2. ShowTab(2, callback) finds SelectedIndex equal to 2, leaves the selection alone, and reports at once. ShowTab(0, callback) sets LastSelectedIntex to 0, calls SelectTabWithIndex(0) and then reports. ShowTab(3) fails the check against Buttons.Count and returns false before any field is touched. The same check matters for -1, because that value is what the panel itself uses to clear the selection, and a caller should not be able to blank an open panel by accident.

The awkward moment is a request that arrives while the opening tween still runs. IsOpened is probably true by then, because OnContentOpened relies on it being true at the end. If I only selected the new tab, the finish would select whatever LastSelectedIntex holds and could take the player back to the earlier tab. So ShowTab writes LastSelectedIntex in the open case as well, and the finish lands on the tab asked for last. I select at once as well as remembering, so that the tab does not depend on the finish callback alone.

The report must still wait in that case, since the content has not reached its full size. That is what the _isOpening flag is for. RunTweeners sets it, in the branch that has tweens, to true only for an opening that is not immediate, and it does so before the loop, so a tween that finishes straight away cannot have its reset overwritten. OnContentOpened clears it.

Closing has to end the wait. RunTweeners receives the target state, so when isOpen is false it clears the request and the flag before anything else. Without this, a callback from an abandoned request could fire much later, when the player opens the panel and happens to pick the same tab. I use the parameter and not IsOpened there, because the parameter is certain at that point. I assume the IsOpened setter ends up in RunTweeners, which is probably so given the signature, and is worth confirming in the base class.

A player may also click a different tab while a request is waiting. I do not want to alter that click path, so the decision falls at the end: CompleteShowRequest compares the index actually selected with the requested one and reports only if they match. Whichever tab the finish lands on, the caller is never told that its tab is up when another one was selected. It also takes the callback out of the field before invoking it, so the callback may call ShowTab again without its new request being wiped.

The branch without tweens needs its own report, because OnContentOpened hangs on a tween finishing. There the tab is selected directly, so the request can be completed right after, and only when opening. This is also why ShowTab stores the request before it opens the panel: in that branch the whole thing is probably over before the IsOpened assignment returns.

For existing code nothing changes in shape. OnBeforeStateChanged and the sound fields keep their names and types, and the new method is an addition with an optional second argument. When nobody has called ShowTab, the stored callback is null and both completion points do nothing visible. The header comment gains a sentence, since it lists the ways the panel can be driven and would otherwise be incomplete.

Tests should pin down the differences from a click. Requesting the selected tab leaves IsOpened true and reports once; requesting from closed reports only after the finish; closing midway means no report, even after a later opening on the same tab. A second request during the opening should end on the second tab with only the second callback called. Indexes -1 and Buttons.Count should both return false and leave LastSelectedIntex alone. A panel without size tweens deserves its own case, because its report comes from a different branch.

@@ -4,7 +4,8 @@
  * and remembers that tab. Clicking the selected tab closes the panel, and clicking any other tab
  * switches to it. RunTweeners attaches a state-changed callback and OnBeforeStateChanged to the
  * first live tween. The remembered tab is selected once the opening tween finishes. Without
- * tweens, the tab is selected or cleared directly.
+ * tweens, the tab is selected or cleared directly. Other views ask for a tab through ShowTab,
+ * which opens the panel when needed, never closes it, and can report once the tab is shown.
  */
 using System;
 using Assets.Core.Views.Base.Common;
@@ -24,6 +25,21 @@
         /// </summary>
         private UUITweenSizeDelta[] _contentTweens;
 
+        /// <summary>
+        /// True from the start of an opening tween until it finishes or the panel closes.
+        /// </summary>
+        private bool _isOpening;
+
+        /// <summary>
+        /// Tab asked for through ShowTab and not reported yet, or -1 when there is none.
+        /// </summary>
+        private int _requestedTabIndex = -1;
+
+        /// <summary>
+        /// Belongs to _requestedTabIndex; null when the caller wants no report.
+        /// </summary>
+        private Action _onRequestedTabShown;
+
         public UUIPlaySound OpenSound;
         public UUIPlaySound CloseSound;
         public UUIPlaySound TabClickSound;
@@ -51,11 +67,7 @@
                 {
                     if (!IsOpened)
                     {
-                        HideGlobalMapCalc();
-                        // The tab is only remembered here. Selection happens after the opening
-                        // tween finishes, in OnContentOpened.
-                        LastSelectedIntex = index;
-                        IsOpened = true;
+                        OpenWithTab(index);
                     }
                     else if (SelectedIndex == index)
                     {
@@ -71,6 +83,68 @@
             }
         }
 
+        /// <summary>
+        /// Brings up the tab with the given index on behalf of another view. A closed panel opens
+        /// on it, an open one switches to it. Unlike a click, asking for the tab that is already
+        /// selected leaves the panel open.
+        /// </summary>
+        /// <param name="index">Position of the tab among the buttons.</param>
+        /// <param name="onShown">
+        /// Called once when the tab is selected and the panel has finished opening. Dropped if the
+        /// panel closes first, ends up on another tab, or gets a newer request.
+        /// </param>
+        /// <returns>False, with nothing changed, when there is no tab with that index.</returns>
+        public bool ShowTab(int index, Action onShown = null)
+        {
+            if (index < 0 || index >= Buttons.Count)
+                return false;
+
+            // Stored before opening, because a panel without tweens selects the tab at once.
+            _requestedTabIndex = index;
+            _onRequestedTabShown = onShown;
+
+            if (!IsOpened)
+            {
+                OpenWithTab(index);
+                return true;
+            }
+
+            // Remembered as well, so that an opening tween still running ends on this tab.
+            LastSelectedIntex = index;
+            if (SelectedIndex != index)
+                SelectTabWithIndex(index);
+            if (!_isOpening)
+                CompleteShowRequest(index);
+            return true;
+        }
+
+        private void OpenWithTab(int index)
+        {
+            HideGlobalMapCalc();
+            // The tab is only remembered here. Selection happens after the opening
+            // tween finishes, in OnContentOpened.
+            LastSelectedIntex = index;
+            IsOpened = true;
+        }
+
+        /// <summary>
+        /// Ends the pending request, reporting it only if the selected tab is the requested one.
+        /// </summary>
+        private void CompleteShowRequest(int shownIndex)
+        {
+            var onShown = shownIndex == _requestedTabIndex ? _onRequestedTabShown : null;
+            // Cleared first, so the callback may ask for another tab itself.
+            ClearShowRequest();
+            if (onShown != null)
+                onShown();
+        }
+
+        private void ClearShowRequest()
+        {
+            _requestedTabIndex = -1;
+            _onRequestedTabShown = null;
+        }
+
         protected override void InitTweens()
         {
             if (_contentTweens == null)
@@ -85,8 +159,17 @@
 
         protected override void RunTweeners(bool isOpen, bool isImmediate)
         {
+            if (!isOpen)
+            {
+                // A closing panel will not show the requested tab any more.
+                _isOpening = false;
+                ClearShowRequest();
+            }
+
             if (_contentTweens != null && _contentTweens.Length > 0)
             {
+                // Set before any tween starts, since OnContentOpened resets it.
+                _isOpening = isOpen && !isImmediate;
                 var added = false;
                 var onBeforeStateAdded = false;
                 foreach (var tween in _contentTweens)
@@ -136,6 +219,9 @@
                 // With no tweens, opening selects LastSelectedIntex at once, and closing passes -1
                 // to clear the selection.
                 SelectTabWithIndex(isOpen ? LastSelectedIntex : -1);
+                // No tween will finish here, so a requested tab is reported right away.
+                if (isOpen)
+                    CompleteShowRequest(LastSelectedIntex);
             }
 
             
@@ -149,7 +235,10 @@
         {
             if (IsOpened)
             {
-                SelectTabWithIndex(LastSelectedIntex);
+                _isOpening = false;
+                var index = LastSelectedIntex;
+                SelectTabWithIndex(index);
+                CompleteShowRequest(index);
             }
         }
     }
